Town UI learns about a builder hut only when a build starts and when it ends. Nothing says that a builder is about to come free, so a player cannot be prompted to line up the next upgrade. Let a hut give advance notice, once per build per session, when the remaining time falls to a lead time set on the hut in the inspector. The notice should say which hut it is and how much time is left. Builds no longer than the lead time give none. UI that appears late should be able to ask the hut directly. Off by default; existing notifications stay as they are.

The hut already receives what it needs. OnBuildingProgressUpdate is handed the progress, the elapsed time and the remaining time on every update from its target, yet it looks only at progress. When that is 1.0 or more it calls FinalizeConstruction, and otherwise it does nothing. The two time values are dropped.

What the outside world hears is BuilderStatusChanged, a plain bool: false as a build starts, true once FinalizeConstruction has put the hut back to IDLE. The builder status display subscribes to it, and the construction panel compares GetTimeUntilFree between huts. Anyone wanting a heads-up today would have to poll every hut and remember which ones were already announced. That bookkeeping belongs with the hut, which knows when its own build begins and ends.

I considered widening BuilderStatusChanged with a third value or an extra argument. Its delegate takes one bool and existing handlers are written to that shape, so any change there breaks them. Raising it with false a second time would be worse, because a handler would read it as another build starting. A separate static delegate, BuilderAlmostFree, leaves those handlers alone and follows the same pattern of one subscription covering every hut. Since it is static, it has to pass the hut, and passing the remaining time saves the handler from asking for it.

The lead time is a serialized float in seconds, next to the prefab and spawn point, so it can differ per hut. The default is 0, meaning no notice, so existing prefabs and scenes behave as before until somebody picks a value. Negative input is treated as 0 when it is converted to a TimeSpan, which avoids having a second meaning for "off".

The main trap is repetition. Progress updates keep coming after the threshold is crossed, so a bare comparison would raise the notice on each of them. I therefore need a small piece of state per build. A single bool would cover "already raised", but it does not cover builds that are short from the outset, so I use three phases: Off, FirstUpdate and Waiting.

The short build matters because the notice would otherwise arrive together with the start, telling the player that the builder is almost free right after telling them it is busy. On the first update I add elapsed and remaining time to get the length of the build, and if that is not greater than the lead time the phase goes to Off. This relies on the two values summing to the full duration, which is probably true from their names but should be checked against the code that raises the event.

I judge the length only on the first update, not on every one. If something shortens a running build, the sum shrinks with it, and a long build could suddenly look short and lose its notice. Once the phase is Waiting, only the remaining time counts.

Take a lead time of 120 seconds and a 600 second build. An update arrives with progress 0.81, elapsed 486 seconds and remaining 114 seconds. Under the present lines 0.81 is below 1.0, so nothing happens at all. Under the new lines the phase is Waiting from the first update, 114 is not greater than 120, the phase drops to Off and BuilderAlmostFree is raised with this hut and 114 seconds. The next update, with 113 seconds left, finds Off and returns.

Now a 90 second build with the same setting. Its first update has, say, elapsed 0 and remaining 90. The sum of 90 is not above 120, so the phase goes to Off and the player hears only the start and the end. A build of exactly 120 seconds is treated the same way, while one of 121 seconds qualifies and is announced when 120 seconds or fewer remain.

Arming has to happen wherever a target is attached. StartBuilding is the obvious place, and the other is the restore in GetBuildTarget, which subscribes to the saved target after a reload. Without arming there, a build that outlives a session would never be announced. In both I arm before subscribing, so that even an update delivered straight away finds the right phase. I do not evaluate the remaining time at that moment, because the target's timer may not be running yet when StartBuilding is called; waiting for an update avoids that question.

A restored build may already be inside the lead time. Its elapsed time still makes the sum exceed the threshold, so the first update raises the notice immediately. That is what I want: a returning player has a fresh UI and the information is still useful. It does mean the notice can be given again after a reload, since the phase is not saved. I prefer that to writing a new entry into the saved state info for a hint of this kind.

Completion wins over the notice. If an update arrives with progress at 1.0 or above, the existing branch finalizes and the notice is not considered, so a large jump from half done to finished produces only the free signal. FinalizeConstruction also sets the phase to Off. It does not detach from the target, so a stray later update could still come in, and it must not announce a hut that is already IDLE. Inside the notice itself I set Off before calling the handlers, so a handler that starts another action on the hut does not find a half-updated phase or have its new arming overwritten.

A panel that opens after the notice has gone out would miss it, so I also add an IsAlmostFree property. It takes GetTimeUntilFree and requires the result to be above zero and no more than the lead time. A free hut probably reports zero there, which makes it false, and with the setting at 0 no value can satisfy both conditions. It is purely about time, so it is true for a short build as well; the comment says so, because that differs from the notice.

Tests should pin down one notice for a long build across several updates below the threshold, none for a build equal to the lead time, none with the default setting, and a fresh notice when the same hut starts a second long build. I would also cover a restored build already inside the lead time, a jump straight to progress 1.0, and a running build cut from several minutes to 60 seconds remaining after only 20 elapsed. In each of them BuilderStatusChanged should still fire only at the start and the end, exactly as it does now.

@@ -5,6 +5,11 @@
  * FreeUp's instant finish succeeds; both paths call FinalizeConstruction, which returns to IDLE,
  * removes the target info and raises BuilderStatusChanged(true). On initialization, two coroutines
  * wait for the end of the frame and then restore the builder and the target from saved state info.
+ *
+ * When _almostFreeNoticeSeconds is above zero, BuilderAlmostFree is raised once per build, on the
+ * first progress update whose remaining time is within that lead time. Builds that are no longer
+ * than the lead time give no notice. Whether the notice was given is not saved, so a build restored
+ * from saved state info can give it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +28,17 @@
     {
         [SerializeField] private BuilderNPC _builderPrefab;
         [SerializeField] private Transform _builderSpawnPoint;
+
+        [Tooltip("How many seconds before the end of a build the almost free notice is given. 0 gives no notice.")]
+        [SerializeField] private float _almostFreeNoticeSeconds = 0f;
+
+        public delegate void BuilderAlmostFreeHandler(BuilderBuilding builderBuilding, TimeSpan timeRemaining);
+        /// <summary>
+        /// Static, like BuilderStatusChanged, so the building that is about to be free is passed
+        /// along with the time its current build still needs.
+        /// </summary>
+        public static BuilderAlmostFreeHandler BuilderAlmostFree;
+
         public delegate void BuilderStatusChangedHandler(bool isFree);
         /// <summary>
         /// Static, so subscribers hear from every BuilderBuilding instance: false when a build
@@ -35,6 +51,47 @@
         /// </summary>
         protected BaseBuilding _currentBuildTarget = null;
         private BuilderBehaviour _builderBehaviour;
+
+        /// <summary>
+        /// Where the current build stands with regard to the almost free notice.
+        /// </summary>
+        private enum AlmostFreePhase
+        {
+            // No notice is due: it is disabled, already given, or the build is too short for it.
+            Off,
+            // A target is attached, but the length of its build is not known yet.
+            FirstUpdate,
+            // The build is long enough, and the notice is given once the lead time is reached.
+            Waiting
+        }
+
+        private AlmostFreePhase _almostFreePhase = AlmostFreePhase.Off;
+
+        /// <summary>
+        /// The lead time of the almost free notice. Zero means that the notice is disabled.
+        /// </summary>
+        private TimeSpan AlmostFreeNotice
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(Mathf.Max(0f, _almostFreeNoticeSeconds));
+            }
+        }
+
+        /// <summary>
+        /// True while a build is running and its remaining time is within the lead time. Meant for
+        /// UI that appears after BuilderAlmostFree was raised. It looks at the time only, so it is
+        /// also true during builds that are too short to give the notice.
+        /// </summary>
+        public bool IsAlmostFree
+        {
+            get
+            {
+                // A free builder reports zero, which must not count as almost free.
+                TimeSpan timeUntilFree = GetTimeUntilFree();
+                return timeUntilFree > TimeSpan.Zero && timeUntilFree <= AlmostFreeNotice;
+            }
+        }
 
         private BuilderNPC _builder = null;
         public BuilderNPC Builder
@@ -85,6 +142,9 @@
             {
                 _currentBuildTarget.BuildingProgressUpdate -= OnBuildingProgressUpdate;
             }
+
+            // Armed before subscribing, so the very first update of the new target is judged.
+            ArmAlmostFreeNotice();
 
             _currentBuildTarget = buildingTarget;
             _currentBuildTarget.BuildingProgressUpdate += OnBuildingProgressUpdate;
@@ -156,6 +216,50 @@
             {
                 FinalizeConstruction();
             }
+            else
+            {
+                UpdateAlmostFreeNotice(timeElapsed, timeRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the almost free notice for a newly attached target. The target's timer may not
+        /// be running yet, so the times are only looked at when progress updates come in.
+        /// </summary>
+        private void ArmAlmostFreeNotice()
+        {
+            _almostFreePhase = AlmostFreeNotice > TimeSpan.Zero ? AlmostFreePhase.FirstUpdate : AlmostFreePhase.Off;
+        }
+
+        /// <summary>
+        /// Raises BuilderAlmostFree once when the remaining time reaches the lead time.
+        /// </summary>
+        private void UpdateAlmostFreeNotice(TimeSpan timeElapsed, TimeSpan timeRemaining)
+        {
+            if (_almostFreePhase == AlmostFreePhase.Off)
+            {
+                return;
+            }
+
+            TimeSpan notice = AlmostFreeNotice;
+
+            // The length is judged only once, so a long build that is shortened later on still
+            // gives its notice.
+            if (_almostFreePhase == AlmostFreePhase.FirstUpdate)
+            {
+                bool isLongEnough = timeElapsed + timeRemaining > notice;
+                _almostFreePhase = isLongEnough ? AlmostFreePhase.Waiting : AlmostFreePhase.Off;
+            }
+
+            if (_almostFreePhase != AlmostFreePhase.Waiting || timeRemaining > notice)
+            {
+                return;
+            }
+
+            // Switched off before raising, because a subscriber may start something on this building.
+            _almostFreePhase = AlmostFreePhase.Off;
+
+            if (BuilderAlmostFree != null) BuilderAlmostFree(this, timeRemaining);
         }
 
         /// <summary>
@@ -170,6 +274,9 @@
             ChangeBuildingState(BuildingStateIdentifier.IDLE, false, false);
             RemoveStateInfo(StateInfoIdentifier.BUILD_TARGET);
 
+            // The target stays subscribed, so a late update must not announce a free builder.
+            _almostFreePhase = AlmostFreePhase.Off;
+
             if (BuilderStatusChanged != null) BuilderStatusChanged(true);
         }
 
@@ -187,6 +294,9 @@
                 // upgrading; otherwise no target is restored.
                 if (target != null && target.StateData.IsStateActive(BuildingStateIdentifier.UNDER_CONSTRUCTION, BuildingStateIdentifier.UPGRADING))
                 {
+                    // A restored build gives its notice too, at once if it is already that far.
+                    ArmAlmostFreeNotice();
+
                     _currentBuildTarget = target;
                     _currentBuildTarget.BuildingProgressUpdate += OnBuildingProgressUpdate;
                 }
